In the target album view model, the rule that decides which album gets selected after the list is fetched sits inside the fetch pipeline, and the lookup by identifier is spelled out twice there. That makes the precedence between a newly created album and the auto-upload album hard to read and change safely. Make the rule stand on its own, stated once, with selection behaving exactly as it does today.

The Albums pipeline flattens the root album and its sub-albums into an array, zips it with the auto-upload identifier, and then runs a Do block that assigns SelectedAlbum. That block carries the actual policy: first look for the album whose Identifier equals _albumToSelectIdentifier, and if there is none, look for the one equal to DefaultUploadAlbumIdentifier. The two lookups are the same FirstOrDefault expression with a different right-hand side, and a five-line comment is wedged deep in the fluent chain to explain them. Fetching and choosing are separate concerns, and here a reader has to untangle one to see the other.

I want the choice in a private method that takes the albums and the auto-upload identifier, and the repeated lookup in a small static helper beneath it. The Do step then becomes a single assignment, so it is still obvious that setting SelectedAlbum is a side effect of the fetch. I considered folding the assignment into the Zip selector, which would also make the anonymous type unnecessary, but a result selector that sets a property hides the side effect more than Do does. I also considered looping over an array of the two identifiers; for only two candidates, the null-coalescing form says the order more plainly.

Take albums with identifiers "root" and "root/Trip", and an auto-upload identifier of "root". With _albumToSelectIdentifier equal to "root/Trip", the present lines select "root/Trip", and so does the new method, because its first lookup succeeds. With _albumToSelectIdentifier still null, the first lookup normally finds nothing and both forms fall back to "root". If the auto-upload identifier is "other" and nothing was created, both lookups fail and SelectedAlbum becomes null in either form.

The details that must hold are the order of the two lookups, first match winning within the array, and the second lookup running only when the first gives null. FirstOrDefault and the ?? operator keep all three. The pending identifier is read inside the method, so it is still read when the fetch result arrives and not when the pipeline is built; passing it in from the Do lambda would work too, but it would only lengthen that line. The helper's identifier parameter is a string, which fits _albumToSelectIdentifier; the auto-upload identifier is probably a string as well, since it is compared to the same Identifier property, and the compiler settles that.

The explanation with the "Trip" example belongs with the rule, so it moves to the new method's summary. Nothing changes for callers: the manual upload view model combines ObservableSelectedAlbum with its upload items and reads SelectedAlbum.Privacy, and both members keep their names and types. An existing test already waits for a created album to become selected. Worth pinning down beside it are the fallback to the auto-upload album when the pending identifier matches nothing, and the null result when neither matches.

@@ -58,6 +58,25 @@
                 .DisposeWith(Subscriptions);
         }
 
+        /// <summary>
+        /// Chooses the album to select after a fetch: the one just created if it is in the list,
+        /// otherwise the auto-upload album, otherwise null. Example: after creating "Trip" under
+        /// "root", _albumToSelectIdentifier is "root/Trip" and that album is chosen.
+        /// </summary>
+        private Album FindAlbumToSelect(Album[] albums, string autoUploadAlbumIdentifier)
+        {
+            return FindAlbum(albums, _albumToSelectIdentifier)
+                   ?? FindAlbum(albums, autoUploadAlbumIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the first album with the given identifier, or null if there is none.
+        /// </summary>
+        private static Album FindAlbum(Album[] albums, string identifier)
+        {
+            return albums.FirstOrDefault(album => album.Identifier == identifier);
+        }
+
         public IObservable<Album> ObservableSelectedAlbum
         {
             get
@@ -85,16 +104,7 @@
                                        .Do(_ => this.Log().Debug("List of albums have been fetched from the server"))
                                        .Select(rootAlbum => (new[] { rootAlbum }).Concat(rootAlbum.SubAlbums.Safe()).ToArray())
                                        .Zip(this.Services().Album.GetAutoUploadAlbumIdentifier(), (albums, autoUploadAlbumIdentifier) => new { Albums = albums, DefaultUploadAlbumIdentifier = autoUploadAlbumIdentifier })
-                                       .Do(x =>
-                                                  {
-                                                      // Example: after creating "Trip" under "root",
-                                                      // _albumToSelectIdentifier is "root/Trip" and that
-                                                      // album is selected; if nothing matches, the album
-                                                      // equal to the auto-upload identifier is chosen, and
-                                                      // if that also fails SelectedAlbum becomes null.
-                                                      SelectedAlbum = x.Albums.FirstOrDefault(album => album.Identifier == _albumToSelectIdentifier)
-                                                                      ?? x.Albums.FirstOrDefault(album => album.Identifier == x.DefaultUploadAlbumIdentifier);
-                                                  })
+                                       .Do(x => SelectedAlbum = FindAlbumToSelect(x.Albums, x.DefaultUploadAlbumIdentifier))
                                         .Select(x => x.Albums)
                                         .AsAsyncValue()));
             }
